A graph edit made of several steps can reach the mirror in pieces. The first change schedules a frame, and if the mirror task runs before the last step, the mirror shows a half-finished edit. We want the graph side to be able to mark a stretch of changes as belonging together, so that the mirror gets them as one frame once the stretch ends. Stretches may nest, and ending one that was never started should be an error. Detaching must still let queued removals be collected. Anyone not using this sees no difference.

The sink collects marks on the graph thread and hands them over on the mirror thread. The class remarks say that each structural notification schedules a mirror frame, and Schedule does so at once: if `_scheduled` is false it sets the flag and calls `_post`. From then on the mirror task is free to run whenever its thread gets to it, including between two marks of the same edit.

The remarks describe notifications from one UI turn as being grouped in the queue. That is grouping by luck of timing, not a guarantee. `_gate` makes each single access safe, but it is released between marks, and Take moves out whatever is queued when it gets the lock. Nothing in the class knows that an edit is still under way, and that missing knowledge is the cause.

A small example shows it. The graph marks node A added with a null parent, then marks B added under A. On the first mark `_scheduled` goes from false to true and `_post` runs. If the mirror task runs now, Take sets the flag back to false and returns one addition, A. The mark for B then posts again, and a second Take returns B. The mirror has spent one frame with A but without its child.

I want a counted hold: `BeginHold` raises a count and `EndHold` lowers it. While the count is above zero, Schedule returns before it touches the flag or posts, and the marks simply stay in the queues. When the count returns to zero and something is queued, `EndHold` calls Schedule, which posts as usual. A count rather than a flag lets one grouped operation call another without the inner one releasing the outer one early.

Suppressing the post alone is not enough. A frame may have been posted just before the hold opened, and its task can still run in the middle. So Take has to respect the hold as well: it hands back three empty collections and leaves the queues as they are. Its signature stays the same, and the mirrored graph that calls it gets an ordinary frame with nothing in it, which it should already cope with, since an add cancelled by a removal can leave nothing to deliver.

The order inside Take matters here. It must clear `_scheduled` before it checks for the hold, because the posted task has now been used up. Suppose a removal of X posts a frame, a hold opens, and that task runs. Take clears the flag and returns nothing. Y is then marked added, and `EndHold` finds the queues non-empty and the flag false, so it posts. The next Take returns Y as added and X as removed. If the flag stayed true, Schedule would return early and both changes would sit there with no task coming.

The opposite timing works too. If the earlier task has not run by the time the hold ends, `_scheduled` is still true, Schedule returns without a second post, and the waiting task collects everything. `EndHold` and Take both work under `_gate`, so there is no gap between those two cases.

With the first example under a hold, A and B are both queued with the count at one and `_post` is not called. A Take in between returns zero additions. `EndHold` posts once, and the next Take returns A and then B, in the order they were marked. If a hold ends with all three queues empty, I post nothing, since there is no work for a frame to do.

I considered holding `_gate` itself for the length of the edit. That would also keep Take out, but it would block the mirror thread for as long as the edit runs, and the first mark would still post. Another choice is to split the queue when the hold opens and let older marks through. I prefer one queue, because a removal can cancel an earlier add, and two queues would need that rule to reach across them. The cost is that marks queued before the hold wait for it too, which the comments should say.

Detaching needs care. Detach keeps pending removals so that a later Take can report nodes that left, and a hold open at that moment must not hide them. So Take ignores the hold once `_detached` is set. I leave the count alone in Detach, because the graph thread will probably still reach its `EndHold`, and resetting to zero would turn that correct call into an error. After detaching, `EndHold` only lowers the count and does not post.

An `EndHold` with no open hold throws `InvalidOperationException`. Letting the count go negative would be worse, since the next hold would bring it only to zero and silently do nothing. A hold that is never ended stalls the mirror, so the comment asks for a finally block. If `_post` throws from `EndHold`, the existing catch resets the flag and the queues are untouched, so a later mark can post again. The graph keeps a list of sinks, so it would open a hold on each, and one attached midway needs its own; how that is wired up still has to be decided there.

Tests should count calls to the post action and look at what Take returns. The cases I would pin down are: two marks under a hold give no post until the end and then exactly one; a Take during a hold is empty and loses nothing; an inner end does not release an outer hold; an empty hold posts nothing; a removal queued under a hold is still returned after Detach; and an unmatched end throws. With no hold open the count is zero, so both new checks fall through and today's path is taken.

@@ -13,6 +13,10 @@
 /// notification calls <see cref="MarkAdded"/> or <see cref="MarkRemoved"/>, then schedules a
 /// mirror frame. State changes call <see cref="MarkDirty"/>. Notifications from the same UI
 /// turn are grouped in the consumer queue and taken later by one serialized mirror task.
+/// <para>That grouping alone does not keep an edit whole: the mirror task may run between two
+/// marks. Between <see cref="BeginHold"/> and the matching <see cref="EndHold"/> marks only
+/// queue up; no frame is posted and <see cref="Take"/> hands out nothing, so the mirror gets
+/// the held edit as one frame.</para>
 /// </remarks>
 internal sealed class MirrorSync
 {
@@ -20,7 +24,8 @@
     private bool _detached;
 
     /// <summary>
-    /// Guards the queues: marks come from the graph thread, Take and Detach from the mirror thread.
+    /// Guards the queues and the hold count: marks and holds come from the graph thread, Take
+    /// and Detach from the mirror thread.
     /// </summary>
     internal readonly object _gate = new();
 
@@ -33,6 +38,12 @@
     private readonly HashSet<SceneNode> _removed = new(ReferenceEqualityComparer.Instance);
     /// <summary>The posting task is still queued.</summary>
     private bool _scheduled;
+
+    /// <summary>
+    /// Number of open holds. Above zero no frame is posted, and Take leaves the queues alone
+    /// unless the sink is detached.
+    /// </summary>
+    private int _holds;
 
     /// <summary>Graph thread. True once Detach() has run; graph observers drop this sink lazily.</summary>
     internal bool IsDetached
@@ -105,6 +116,9 @@
 
     private void Schedule()
     {
+        // Marks made under a hold stay queued; the last EndHold posts for them.
+        if (_holds > 0) return;
+
         // At most one frame is posted until Take resets the flag.
         if (_scheduled) return;
         _scheduled = true;
@@ -113,14 +127,61 @@
         try { _post(); }
         catch { _scheduled = false; throw; }
     }
+
+    /// <summary>
+    /// Graph thread. Opens a hold: marks queue up but do not reach the mirror until the matching
+    /// <see cref="EndHold"/>. Marks already queued wait as well.
+    /// </summary>
+    /// <remarks>
+    /// Holds nest; only the outermost <see cref="EndHold"/> releases the queue. Call EndHold from
+    /// a finally block, since a hold left open stalls the mirror.
+    /// </remarks>
+    internal void BeginHold()
+    {
+        lock (_gate)
+            _holds++;
+    }
+
+    /// <summary>
+    /// Graph thread. Closes the innermost hold. Closing the last one posts a frame if anything
+    /// is queued and no frame is waiting already.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No hold is open.</exception>
+    internal void EndHold()
+    {
+        lock (_gate)
+        {
+            if (_holds == 0)
+                throw new InvalidOperationException("EndHold was called without a matching BeginHold.");
+
+            _holds--;
+            // A detached sink only balances the count; it requests no further frames.
+            if (_holds > 0 || _detached) return;
+
+            if (_added.Count > 0 || _changed.Count > 0 || _removed.Count > 0)
+                Schedule();
+        }
+    }
+
     /// <summary>Mirror thread. Moves the whole queued frame out: source changes, additions,
-    /// then removals.</summary>
+    /// then removals. While a hold is open on an attached sink the frame comes out empty and
+    /// the queues are kept.</summary>
     internal void Take(out List<AddEntry> added, out HashSet<SceneNode> changed, out List<SceneNode> removed)
     {
         lock (_gate)
         {
-            // Reset first so marks arriving after this lock post a new frame.
+            // Reset first so marks arriving after this lock, or the end of a hold, post a new
+            // frame.
             _scheduled = false;
+
+            // This frame was posted before the hold opened; the edit is still incomplete.
+            if (_holds > 0 && !_detached)
+            {
+                added = new();
+                changed = new(ReferenceEqualityComparer.Instance);
+                removed = new();
+                return;
+            }
 
             added = new(_added);
             _added.Clear();
@@ -143,7 +204,8 @@
         {
             _detached = true;
             // Marks arriving before graph pruning are ignored. Pending removals are kept, so a
-            // Take after detaching can still report nodes that left.
+            // Take after detaching can still report nodes that left, even under an open hold.
+            // The hold count stays, so the graph thread's matching EndHold remains valid.
             _scheduled = false;
             _changed.Clear(); _changedSet.Clear(); _added.Clear();
         }
